A trace message list can only be sorted by one field at a time. Messages that agree in that field always fall back to timestamp and then ID, so a list sorted by process name shows each process with its channels interleaved. Sorting twice does not help, because the second sort discards the first.

I want to extend an existing comparer with further fields, each with its own ascending or descending direction, and have them decide ties in the order given. Extending must leave the original comparer as it was, and single-field sorting must give exactly the order it gives today.

The comparer holds one field and one direction. Each of the three helpers, CompareProcessNames, CompareChannels and CompareBodies, compares its own property and, when the result is zero, returns CompareTimeOrder straight away. That hard-wired step is the whole limitation: once the chosen field ties, nothing but the timestamp and the ID gets a say, and a caller has no way to put another field in between.

A caller cannot work around this by sorting twice. The tie-breaks give an answer for any two messages with different timestamps or IDs, so a sort by process name after a sort by channel actively reorders each process by time. Even a stable sort would not keep the channel grouping, because the comparer almost never reports a tie that stability could preserve. The extra fields therefore have to be known inside the comparison itself.

Two messages show it. Message A has process "svc", channel "net", a timestamp of 10:00:01 and ID 1; message B has process "svc", channel "disk", 10:00:02 and ID 2. Sorting ascending by process name, Compare(A, B) finds the names equal, goes to CompareTimeOrder and returns a negative number, so A comes first. With channel as a second ascending field, the same call should compare "net" with "disk", return a positive number and put B first. I assume here that channels are strings, which is probably so; any type with a sensible CompareTo behaves alike.

The shape I prefer is a chain: a comparer keeps its own field and direction and optionally refers to a next comparer that settles its ties. The next one is an ordinary TraceMessageComparer, so it already knows how to apply its field, its direction and finally the time order. The helpers only need to hand ties to a new CompareTies method, which goes to the next comparer when there is one and to CompareTimeOrder when there is not. The alternative is a list of field and direction pairs walked in a loop, but that means replacing the existing fields and restructuring the dispatch for no gain in what callers can express.

Direction is the part that is easy to get wrong. Descending works by swapping the two arguments before they reach a helper, so inside a helper x may really be the second message. If CompareTies passed its arguments on as they stand, a descending first field would silently reverse every field after it. So when descending is set, CompareTies swaps them back before calling next.Compare, and the next field then applies only its own direction.

Take message C with process "svc", channel "disk", 10:00:01 and ID 1, and message D with process "svc", channel "net", 10:00:02 and ID 2, sorted by process name descending and then channel ascending. Compare(C, D) reaches CompareProcessNames as (D, C), and the names tie. Today that leads to CompareTimeOrder(D, C), which is positive, so D comes first. With the chain, CompareTies receives (D, C), swaps back and calls next.Compare(C, D); "disk" sorts before "net", the result is negative and C comes first. Without the swap back it would be positive and D would wrongly lead.

The timestamp and ID need a direction too. In a chain they are reached only by the last comparer, so they follow the last field's direction. With a single field, the last field is also the first, which is exactly the present rule that descending reverses the tie-breaks. The summary on Compare describes only the one-field case, so it has to be reworded to say how further fields and the final tie-breaks behave.

For the public surface I add a ThenBy method that takes a field and a direction and returns a new comparer. Mutating the existing instance would be shorter, but a comparer may be shared or in use by a sorted collection, and changing its order underneath would be a nasty surprise. When the comparer already has a next one, ThenBy asks that one to extend itself and wraps the result, so repeated calls append at the end in the order they are written. The constructor that accepts the next comparer stays private, and the existing public constructor keeps its signature and leaves next null.

Later fields bring one more consideration. As the comment on process names says, a null on the left throws, and the channel and body helpers call CompareTo on the left value in the same way. A further field is read only when all earlier ones tie, so a null body, for instance, matters only for pairs that get that far. I leave that behaviour alone, since it already applies to sorting by the field directly. Naming the same field twice is harmless: by the time the second one is consulted, the values are already equal.

Tests should pin down the two examples above, especially the descending-then-ascending one, since it alone catches a missing swap. A descending second field under an ascending first deserves a case as well, along with three chained fields to show that they apply in call order.

I also want tests for what must not move: a single field, ascending and descending, with equal values and different timestamps, and with equal timestamps and different IDs. A last case should extend a comparer and then check that the original still breaks its ties by time.

@@ -19,6 +19,9 @@
         private Field field;
         private bool descending;
 
+        // Decides between messages that are equal in this field. Null if this is the last field.
+        private TraceMessageComparer next;
+
         /// <summary>
         /// Creates a comparer.
         /// </summary>
@@ -30,9 +33,35 @@
             this.descending = descending;
         }
 
+        private TraceMessageComparer(Field field, bool descending, TraceMessageComparer next)
+            : this(field, descending)
+        {
+            this.next = next;
+        }
+
         /// <summary>
-        /// Sorts by one field, breaking ties by timestamp and then by ID. Descending swaps the
-        /// arguments, so the tie-breaks reverse as well.
+        /// Creates a comparer that sorts by the fields of this one and then by a further field.
+        /// This comparer is left unchanged.
+        /// </summary>
+        /// <param name="field">The field that decides when all earlier fields are equal.</param>
+        /// <param name="descending">If true, sort the further field in reverse order. The
+        /// directions of the earlier fields are not affected.</param>
+        public TraceMessageComparer ThenBy(Field field, bool descending)
+        {
+            TraceMessageComparer newNext;
+            if (next == null)
+                newNext = new TraceMessageComparer(field, descending);
+            else
+                newNext = next.ThenBy(field, descending);
+
+            return new TraceMessageComparer(this.field, this.descending, newNext);
+        }
+
+        /// <summary>
+        /// Sorts by one field and then by any further fields added with ThenBy. Ties that remain
+        /// after the last field are broken by timestamp and then by ID. Descending swaps the
+        /// arguments for its own field only; the timestamp and ID tie-breaks follow the direction
+        /// of the last field.
         /// </summary>
         public int Compare(TraceMessage x, TraceMessage y)
         {
@@ -63,7 +92,7 @@
             // string.CompareTo uses the current culture, and a null ProcessName on x throws.
             int result = x.ProcessName.CompareTo(y.ProcessName);
             if (result == 0)
-                return CompareTimeOrder(x, y);
+                return CompareTies(x, y);
 
             return result;
         }
@@ -72,7 +101,7 @@
         {
             int result = x.Channel.CompareTo(y.Channel);
             if (result == 0)
-                return CompareTimeOrder(x, y);
+                return CompareTies(x, y);
 
             return result;
         }
@@ -81,9 +110,26 @@
         {
             int result = x.Body.CompareTo(y.Body);
             if (result == 0)
+                return CompareTies(x, y);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two messages that are equal in this comparer's own field: by the next field if
+        /// there is one, otherwise by time.
+        /// </summary>
+        private int CompareTies(TraceMessage x, TraceMessage y)
+        {
+            if (next == null)
                 return CompareTimeOrder(x, y);
 
-            return result;
+            // A descending field receives its messages swapped. The next field has its own
+            // direction, so it gets them back in the order in which Compare received them.
+            if (descending)
+                return next.Compare(y, x);
+
+            return next.Compare(x, y);
         }
 
         /// <summary>
